The membership check compares the configured group with the DNs the directory returns as plain text, ignoring only case. An administrator who types "CN=Operators, OU=Groups, DC=example, DC=com" with spaces after the commas is told the user is not a member, although the directory holds that very group. Different escapes for the same character fail the same way. Both the real check and the settings test should accept any equivalent spelling of the group's DN. Every spelling accepted today must keep working, and a short name or malformed DN must still match only on identical text, ignoring case.

The decision I care about is the last step of Member. It runs the group search and asks whether any returned entry has a DistinguishedName equal to ldapUserGroup under StringComparison.OrdinalIgnoreCase. That is a comparison of characters. A DN is a structured name with several legal spellings, so two strings can name one entry and still differ character by character.

The mismatch is easy to hit because the two sides come from different places. The left side is written by the directory server in whatever form it prefers. The right side is an argument which, in practice, was probably typed or pasted by a person. The existing comment says the group must be given as a full DN, but not that it must also be spelled the way the server spells it.

Take a returned entry CN=Operators,OU=Groups,DC=example,DC=com and a group given as "CN=Operators, OU=Groups, DC=example, DC=com". Today string.Equals sees three extra spaces and gives false, so Member returns NoSuchObject, which is 32. With the new comparison both sides reduce to the first spelling, Any gives true, and the result is Success, which is 0.

The second example is about escapes. A server may return CN=Ops\, EU,DC=example,DC=com while the group is given as cn=Ops\2C EU,dc=example,dc=com. Both name a group called "Ops, EU". The present line compares a backslash and comma with a backslash, 2 and C, and says no. Under the new lines each becomes a value with one escaped comma in it, and the two agree once case is ignored.

The cheapest idea is to strip spaces after commas before comparing. I reject it because it is wrong for a DN such as the one above, where the comma belongs to the name and the space after it is significant. It would also do nothing for escapes. Once a comma can be either a separator or part of a value, the text has to be read from left to right, so a small reader is the honest solution.

Another route is to let the server decide, by reading the group entry at the given DN and comparing what comes back. That costs an additional request and needs the searching identity to be able to read that entry directly. It also changes which errors can come out of the check. The entries needed for the decision are already in hand, so I prefer to decide locally and leave the search and its arguments as they are.

So I write each DN in one normal form and compare the two forms ignoring case. NormalizeDn collects the attributes of each component, ReadAttribute reads one type and value, and ReadEscape decodes what follows a backslash. Spaces around types, values and separators go away, while an escaped space at either end of a value is kept because it is part of the name.

The normal form must never make two different names look alike. A decoded comma, plus sign or backslash is therefore written back with a backslash, which keeps it apart from a real separator. A leading hash sign needs the same care: unescaped, it introduces an encoded value, and escaped, it is just a character. Only the escaped one gets its backslash back, so the two stay distinct.

Hexadecimal escapes stand for UTF-8 bytes and not for characters, so consecutive pairs must be decoded together: \C3\A4 is one letter. If the bytes do not decode cleanly, the decoder puts in the replacement character, and two different broken sequences could then compare equal. I treat such a DN as malformed. That also refuses a DN that legitimately spells out the replacement character in hexadecimal, which I accept.

A component may hold several attributes joined by a plus sign, and their order has no meaning. Sorting them ignoring case before joining them makes cn=a+ou=b and ou=b+cn=a the same. The order of the comma-separated components does carry meaning, since it is the path in the tree, so that order is left alone.

What matches now has to keep matching. SameDn therefore begins with the very same OrdinalIgnoreCase comparison, and only a failure there leads to the normal forms. NormalizeDn returns null for a null argument, a short name such as Operators, a trailing comma, an unknown escape, or an unescaped quotation mark, semicolon or angle bracket. When either side is null there is no match, which is also what the present line says for such text. Old-style quoted values and numeric attribute types in place of names are deliberately not reconciled.

Nothing in the reader throws on bad input, and that matters. I prefer null to an exception because a mistyped group should stay an ordinary negative answer. The substring positions are all checked against the length first, and decoding uses the lenient UTF-8 decoder followed by the check for the replacement character.

CheckUserMembership and CheckUserMembershipTest both hand their group to Member, so one change serves the real check and the trial of unsaved settings. A spelling that passes the trial then matches in the real check under the same settings. The signatures do not change. The central server manager and the server authentication code construct this class with a broker, and that is unaffected. The comments that describe the match as exact have to be corrected with it.

Tests should pin the two examples above, a pair of UTF-8 escapes against the plain letter, and swapped attributes within one component. The negative cases matter just as much: swapped components, cn=a\+ou=b against cn=a+ou=b, an escaped trailing space against none, a short name, a trailing comma and a null group. The helpers are private, so such tests would go through CheckUserMembershipTest against a small directory, or the helpers would have to be made reachable for them. I would also keep one case that differs only in letter case, since that is the behaviour existing configurations probably rely on.

@@ -5,12 +5,16 @@
  * through Given. Both paths run their work inside Try, which turns LDAP exceptions into result
  * codes. Every check first finds the user's DN with FindUserDn, searching as the proxy user or
  * anonymously, then either binds as that DN or searches the group base. Each search or bind opens
- * its own connection and disposes it right away.
+ * its own connection and disposes it right away. A group matches when its DN names the same entry
+ * as a DN the search returned: SameDn brings both into one normal form, so spacing, escaping and
+ * letter case do not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
 using System.Linq;
 using System.Net;
+using System.Text;
 using ObjectRepository;
 using ObjectRepository.Packages.Ldap;
 
@@ -19,7 +23,8 @@
     /// <summary>
     /// Authenticates users against the directory server of the repository's LdapSettingsDataObject: the user's
     /// entry is found with the user filter (as the proxy user, or anonymously), then bound with the user's password;
-    /// membership is a search with the group filter for the user's entry.
+    /// membership is a search with the group filter for the user's entry, which must return the group's DN in any
+    /// equivalent spelling.
     /// </summary>
     public class UserAuthenticationLdap : IUserAuthenticationLdap
     {
@@ -53,7 +58,8 @@
 
         public int CheckUserMembership(string userName, string ldapUserGroup, string domain)
         {
-            // Returns Unavailable when no server is configured, else the result of Member.
+            // Returns Unavailable when no server is configured, else the result of Member. The group
+            // is a full DN, which need not be spelled the way the server spells it.
             return Run(settings => Member(settings, userName, ldapUserGroup));
         }
 
@@ -67,10 +73,10 @@
             // Both placeholders are filled; for example, the filter (member=%usernameDN%) becomes
             // (member=cn=user1,dc=example,dc=com) for that DN.
             string filter = Fill(settings.LdapGroupFilter, userName, userDn);
-            // Membership holds only if a returned entry has exactly the group's DN, ignoring case,
+            // Membership holds only if a returned entry's DN names the same entry as the group's DN,
             // so the group must be given as a full DN, not a short name.
             bool member = Search(settings, settings.LdapGroupBase, filter)
-                .Any(entry => string.Equals(entry.DistinguishedName, ldapUserGroup, StringComparison.OrdinalIgnoreCase));
+                .Any(entry => SameDn(entry.DistinguishedName, ldapUserGroup));
             return member ? (int)ResultCode.Success : (int)ResultCode.NoSuchObject;
         }
 
@@ -122,7 +128,8 @@
             settings.LdapGroupBase = groupBase;
             settings.LdapGroupFilter = groupFilter;
             // The group base and filter are set as well, because Member searches both users and
-            // groups.
+            // groups. The group is matched as in CheckUserMembership, so a spelling that passes here
+            // also matches there.
             return (LdapError)Try(settings, s => Member(s, userName, group));
         }
 
@@ -268,6 +275,130 @@
             return connection;
         }
 
+        private static bool SameDn(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // Text that is no well-formed DN has no normal form and matches only as identical text.
+            string firstNormal = NormalizeDn(first);
+            return firstNormal != null && string.Equals(firstNormal, NormalizeDn(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDn(string dn)
+        {
+            // For example, "CN=Ops\2C EU, DC=example" becomes "CN=Ops\, EU,DC=example". Null means
+            // that the text is not a well-formed DN.
+            if (dn == null)
+            {
+                return null;
+            }
+            var components = new List<string>();
+            var attributes = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                string attribute = ReadAttribute(dn, ref position);
+                if (attribute == null)
+                {
+                    return null;
+                }
+                attributes.Add(attribute);
+                bool atEnd = position == dn.Length;
+                if (atEnd || dn[position] == ',')
+                {
+                    // The attributes joined by plus signs within one component have no order.
+                    attributes.Sort(StringComparer.OrdinalIgnoreCase);
+                    components.Add(string.Join("+", attributes));
+                    attributes.Clear();
+                }
+                if (atEnd)
+                {
+                    return string.Join(",", components);
+                }
+                position++;
+            }
+        }
+
+        private static string ReadAttribute(string dn, ref int position)
+        {
+            // Reads one type=value and leaves position on the separator after it, or at the end.
+            int equalsSign = dn.IndexOf('=', position);
+            string type = equalsSign < 0 ? string.Empty : dn.Substring(position, equalsSign - position).Trim(' ');
+            if (type.Length == 0 || !type.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '.'))
+            {
+                return null;
+            }
+            var value = new StringBuilder();
+            // The length up to the last significant character; unescaped spaces after it are dropped.
+            int kept = 0;
+            for (position = equalsSign + 1; position < dn.Length && dn[position] != ',' && dn[position] != '+'; position++)
+            {
+                char current = dn[position];
+                if (current == '\\')
+                {
+                    string text = ReadEscape(dn, ref position);
+                    if (text == null)
+                    {
+                        return null;
+                    }
+                    foreach (char literal in text)
+                    {
+                        // These would otherwise look like a separator, an escape or an encoded value.
+                        if (literal == ',' || literal == '+' || literal == '\\' || (literal == '#' && value.Length == 0))
+                        {
+                            value.Append('\\');
+                        }
+                        value.Append(literal);
+                    }
+                    kept = value.Length;
+                }
+                else if ("\";<>".IndexOf(current) >= 0)
+                {
+                    // Not allowed without an escape.
+                    return null;
+                }
+                else if (current != ' ')
+                {
+                    value.Append(current);
+                    kept = value.Length;
+                }
+                else if (value.Length > 0)
+                {
+                    value.Append(current);
+                }
+            }
+            value.Length = kept;
+            return type + "=" + value.ToString();
+        }
+
+        private static string ReadEscape(string dn, ref int position)
+        {
+            // Hexadecimal pairs are UTF-8 bytes, so a run of them is decoded as a whole. Position
+            // is left on the last character of the escape.
+            var bytes = new List<byte>();
+            int next = position;
+            while (next + 2 < dn.Length && dn[next] == '\\' && Uri.IsHexDigit(dn[next + 1]) && Uri.IsHexDigit(dn[next + 2]))
+            {
+                bytes.Add(Convert.ToByte(dn.Substring(next + 1, 2), 16));
+                next += 3;
+            }
+            if (bytes.Count > 0)
+            {
+                position = next - 1;
+                string text = Encoding.UTF8.GetString(bytes.ToArray());
+                // The replacement character stands for invalid bytes, which must not compare equal.
+                return text.IndexOf('\uFFFD') < 0 ? text : null;
+            }
+            if (position + 1 < dn.Length && " \"#+,;<=>\\".IndexOf(dn[position + 1]) >= 0)
+            {
+                position++;
+                return dn[position].ToString();
+            }
+            return null;
+        }
+
         private static string Fill(string filter, string userName, string userDn)
         {
             // A null filter or a null DN becomes empty. Replacing %username% first leaves
